The CoordinateAxis values are distinct bits, so it is natural to pass something like x|y to change or order vectors by two axes at once. Today SetOneValue and AddOneValue return the vector unchanged for such a value, and SortVector3Array skips the sort, all without any sign of a problem. A combined value should act on every axis it names: set or add the value on each, and sort by x, then y, then z among the chosen axes. Combined values should print as axis names. Calls with a single axis, or with none, must give the results they give now.

CoordinateAxis gives x, y and z the values 1, 2 and 4, written out in binary. That is the layout of a set of bits, and it invites a caller to write x | y. The methods that take the enum do not honour it. SetOneValue and AddOneValue test the argument with == against each axis in turn, and SortVector3Array does the same before each of its three sorts. The summary above the enum admits that a combined value matches no branch.

The awkward part is that the failure is silent. The combined value compiles, nothing throws, and the result looks like a legitimate vector. Take (1,2,3) and a call to SetOneValue with x | y and 0. The argument is 3, which equals none of 1, 2 or 4, so newPosition keeps the copy of the input and (1,2,3) comes back. Someone flattening a position onto the z axis would have to work out why nothing moved.

I could go the other way and reject combined values with an exception. That would make the mistake visible, but it would also turn a call that now returns quietly into one that throws, and it would leave the bit values without a purpose. The meaning of a combination is plain for setting and adding, and easy to define for sorting, so supporting it is the better answer.

The test I need is whether a given bit is present, so I put it in one small private helper, HasAxis, which masks the argument with a single axis and compares the result with 0. Enum.HasFlag would do the same job, but the mask is just as short and avoids the boxing that method can incur on some runtimes, which seems worth avoiding in code that positions objects. A private helper also keeps the public surface as it is.

In SetOneValue the branches have to become independent, because an else-if chain stops at the first match. The method already reads the three components into locals, so each chosen axis can overwrite its local and one Vector3 is built at the end. With that, (1,2,3) with x | y and 0 gives (0,0,3). With y alone and 9 it still gives (1,9,3), since only the y bit is present and x and z pass through untouched.

AddOneValue takes the same shape, with the value added to each chosen local. At present (1,2,3) with x | z and 2 returns (1,2,3), because 5 matches no branch. Under the new lines both bits are found and the result is (3,2,5). A single z with 2 still gives (1,2,5). The same amount goes to every chosen axis, which is the only reading one float argument allows. Different amounts per axis are ordinary vector addition and need no helper.

Sorting needs a decision, because several keys must have an order of precedence. I take x first, then y, then z, whatever order the caller writes the flags in, since a bit set carries no order of its own. Simply making the three existing sorts independent would be wrong: List.Sort does not promise stability, so a later sort by y could scramble an earlier one by x, and the last key would dominate in any case. One comparison that falls through to the next axis on a tie expresses the rule directly.

For example, take (2,1,0), (1,3,0), (1,5,0) with x | y. The present code skips all three sorts and returns the points in that same order. The new comparison puts the two points with x equal to 1 first, settles their tie on y, and returns (1,3,0), (1,5,0), (2,1,0). With _reverse set, the list is flipped after the sort, so the answer is (2,1,0), (1,5,0), (1,3,0), which is descending over the same keys.

Single-axis sorting deserves care because ties are where an unstable sort could betray a difference. With only x chosen, the comparison returns the x CompareTo result and never consults y or z, so it yields the same answers for every pair as the present delegate. The call is still one List.Sort over the same copy, so tied elements should land where they do now. Adding y as a hidden tie-breaker would be tempting, but it would alter results nobody asked to alter.

The other edge is a value that names no axis, such as 0. Setting and adding then leave all three components as they were. For the sort I keep the call behind a check that at least one axis is chosen, rather than sorting with a comparison that always returns 0, because an unstable sort is free to shuffle equal elements. The copy therefore still comes back in input order, or reversed if _reverse is set.

I also mark the enum with the Flags attribute, which documents the intent and makes x | y print as "x, y" instead of 3. Single values print as before and the numbers do not move, so stored values should keep their meaning. Unity may draw a flags enum differently in the inspector, so it still has to be checked whether any serialized field uses this type. The callers I know of pass a single axis to SetOneValue, mostly to place button layers and adjust camera angles, and they are unaffected. The comments that promise one axis only must change along with the behaviour.

Tests should pin both sides of this. For the new behaviour: SetOneValue with x | y, AddOneValue with x | z, all three axes together, and a sort by x | y containing a tie on x, in both directions. For the old: each single axis on its own, a value of 0 leaving the vector alone, and a sort with 0 returning the input order. One more assertion that the input array itself stays in its original order is cheap and guards the copying.

@@ -1,6 +1,6 @@
 /*
  * Adds extension methods for Unity and .NET types. They cover signed rotation and vector angles,
- * one-axis vector edits chosen by CoordinateAxis, colour tweaks, array filling and sorting,
+ * vector edits on the axes chosen by CoordinateAxis, colour tweaks, array filling and sorting,
  * enumerable printing, a clamped linear range mapping and a multi-substring test. No state is
  * shared between them. The int array helpers change the array passed in and return that same
  * array, while the Vector3 sort returns a new array.
@@ -81,9 +81,10 @@
         }
 
         /// <summary>
-        /// SetOneValue and AddOneValue compare a value with == against one axis, so a combined
-        /// value such as x|y matches no branch and leaves the vector unchanged.
-        /// </summary>
+        /// Each axis is one bit, so axes can be combined, for example x|y. SetOneValue,
+        /// AddOneValue and SortVector3Array act on every axis that the value names.
+        /// </summary>
+        [Flags]
         public enum CoordinateAxis
         {
             x = 0b_0000_0000_0001,
@@ -92,7 +93,15 @@
         }
 
         /// <summary>
-        /// Overwrite Vector Value in one axis
+        /// True when _axis names _single, alone or combined with other axes.
+        /// </summary>
+        private static bool HasAxis(CoordinateAxis _axis, CoordinateAxis _single)
+        {
+            return (_axis & _single) != 0;
+        }
+
+        /// <summary>
+        /// Overwrite Vector Value in each axis named by _axis
         /// helper method to facilitate the way of changing 1 value in Position
         /// </summary>
         public static Vector3 SetOneValue(this Vector3 _v3, CoordinateAxis _axis, float value)
@@ -100,49 +109,47 @@
             float x = _v3.x;
             float y = _v3.y;
             float z = _v3.z;
-            // Starting from a copy of the input means an unmatched axis returns the vector as it
-            // was. For example, (1,2,3) with y and 9 gives (1,9,3).
-            Vector3 newPosition = _v3;
-            if (_axis == CoordinateAxis.x)
-            {
-                newPosition = new Vector3(value, y, z);
-            }
-            else if (_axis == CoordinateAxis.y)
-            {
-                newPosition = new Vector3(x, value, z);
-            }
-            else if (_axis == CoordinateAxis.z)
-            {
-                newPosition = new Vector3(x, y, value);
-            }
-
-            return newPosition;
-        }
-
-        /// <summary>
-        /// Add value in one of the axis
+            // Axes that are not named keep their input value. For example, (1,2,3) with y and 9
+            // gives (1,9,3), and with x|y and 0 it gives (0,0,3).
+            if (HasAxis(_axis, CoordinateAxis.x))
+            {
+                x = value;
+            }
+            if (HasAxis(_axis, CoordinateAxis.y))
+            {
+                y = value;
+            }
+            if (HasAxis(_axis, CoordinateAxis.z))
+            {
+                z = value;
+            }
+
+            return new Vector3(x, y, z);
+        }
+
+        /// <summary>
+        /// Add value in each axis named by _axis
         /// </summary>
         public static Vector3 AddOneValue(this Vector3 _v3, CoordinateAxis _axis, float value)
         {
             float x = _v3.x;
             float y = _v3.y;
             float z = _v3.z;
-            // For example, (1,2,3) with z and 2 gives (1,2,5).
-            Vector3 newPosition = _v3;
-            if (_axis == CoordinateAxis.x)
-            {
-                newPosition = new Vector3(x + value, y, z);
-            }
-            else if (_axis == CoordinateAxis.y)
-            {
-                newPosition = new Vector3(x, y + value, z);
-            }
-            else if (_axis == CoordinateAxis.z)
-            {
-                newPosition = new Vector3(x, y, z + value);
-            }
-
-            return newPosition;
+            // For example, (1,2,3) with z and 2 gives (1,2,5), and with x|z and 2 gives (3,2,5).
+            if (HasAxis(_axis, CoordinateAxis.x))
+            {
+                x += value;
+            }
+            if (HasAxis(_axis, CoordinateAxis.y))
+            {
+                y += value;
+            }
+            if (HasAxis(_axis, CoordinateAxis.z))
+            {
+                z += value;
+            }
+
+            return new Vector3(x, y, z);
         }
         #endregion
 
@@ -189,29 +196,28 @@
 
         public static Vector3[] SortVector3Array(this Vector3[] _arr, CoordinateAxis _axis, bool _reverse = false)
         {
-            // Copying into a list leaves the input array in its original order. An unmatched axis
-            // skips sorting and returns the copy in input order, reversed if _reverse is set.
+            // Copying into a list leaves the input array in its original order. A value naming no
+            // axis skips sorting and returns the copy in input order, reversed if _reverse is set.
             List<Vector3> vectorList = new List<Vector3>(_arr);
-
-            if (_axis == CoordinateAxis.x)
-            {
-                vectorList.Sort(delegate (Vector3 x, Vector3 y)
-                {
-                    return x.x.CompareTo(y.x);
-                });
-            }
-            if (_axis == CoordinateAxis.y)
-            {
-                vectorList.Sort(delegate (Vector3 x, Vector3 y)
-                {
-                    return x.y.CompareTo(y.y);
-                });
-            }
-            if (_axis == CoordinateAxis.z)
-            {
-                vectorList.Sort(delegate (Vector3 x, Vector3 y)
-                {
-                    return x.z.CompareTo(y.z);
+            bool sortX = HasAxis(_axis, CoordinateAxis.x);
+            bool sortY = HasAxis(_axis, CoordinateAxis.y);
+            bool sortZ = HasAxis(_axis, CoordinateAxis.z);
+
+            // Combined axes are compared in the order x, y, z; a later one only settles ties.
+            if (sortX || sortY || sortZ)
+            {
+                vectorList.Sort(delegate (Vector3 a, Vector3 b)
+                {
+                    int result = sortX ? a.x.CompareTo(b.x) : 0;
+                    if (result == 0 && sortY)
+                    {
+                        result = a.y.CompareTo(b.y);
+                    }
+                    if (result == 0 && sortZ)
+                    {
+                        result = a.z.CompareTo(b.z);
+                    }
+                    return result;
                 });
             }
 
